In the diff view of network-variable settings, a group node can never be accepted: CanAcceptSingle and AcceptSingle on a group always answer false, so someone who wants all settings of a group from the other side must accept every leaf separately. Accepting a group should take over every differing leaf below it, at any depth, that could be accepted on its own. Leaves already accepted must stay accepted, and accepting a group again once everything is taken should restore its own values. A group with nothing to take over stays unacceptable, and leaves accepted individually behave as before.

ParentGvlMetaDataNode overrides both CanAcceptSingle and AcceptSingle with a bare return false, and the comment above them says that groups never take a value from the other side. A group is therefore a dead end in the diff view. The network-variable group alone carries task name, list identifier, checksum, transmit cyclic, minimum gap, event variable and two task slots, so taking that block over means up to eight separate accepts, plus the protocol leaf and its parameters.

The leaves already have everything the operation needs. AcceptSingle on a leaf switches CurrentValue to the other side's OriginalValue while the two own values are equal, and switches it back otherwise. CanAcceptSingle on a leaf ends by comparing the two original values. What is missing is something that pairs the leaves of two groups and runs that same step on each pair.

The obvious shortcut is to have the group loop over its children and call AcceptSingle on each. That goes wrong because the leaf operation is a toggle. Suppose the user has already accepted one leaf by hand and then accepts the group: a blind loop would send that leaf back to its own value while the others move to the other side. The group needs to look at the state first and touch only the leaves that are not yet where it wants them.

So I define the group operation by a target. If at least one acceptable leaf still holds its own value, the target is the other side for all of them. If every one already holds the other side's value, the target is their own values. Only leaves that differ from the target are toggled. This keeps the back-and-forth behaviour that a single leaf has, and makes a partly accepted group move forward before it moves back.

Take a group whose own leaves are task name "Main", checksum true and transmit cyclic false, against "Fast", true and true, with setters on all three. Today CanAcceptSingle on the group gives false and AcceptSingle changes nothing. With the new code CanAcceptSingle gives true, because two pairs differ. The first AcceptSingle leaves the task name at "Fast" and transmit cyclic at true, and the second puts back "Main" and false. The checksum is equal on both sides, is never paired for acceptance and never moves.

Now the mixed case with the same values: the user accepts transmit cyclic alone, so it holds true while the task name is still "Main". Accepting the group finds one leaf still on its own value, so the target is the other side. Only the task name is toggled, and the result is "Fast" and true. A plain loop would give "Fast" and false, which nobody asks for.

The generics need some care. The container type of a leaf need not be that of the group above it, since the interface versions of Add let the caller pick it, and a root group over IObject can hold leaves for another container. The value type varies from leaf to leaf as well. A group therefore cannot cast its children to one concrete leaf type. I add two small non-generic internal interfaces, one for a node that can collect pairs below itself and one for a leaf that can say whether it holds the other value and can be toggled. INetVarMetaDataNode stays as it is, so no other implementer of it is affected.

Collecting is polymorphic. The base class pairs its children with those of the other node and descends into each pair. The leaf class first adds itself when its own CanAcceptSingle agrees and then lets the base descend. I do not simply ask every node for CanAcceptSingle, because nested groups now answer true as well; they would be collected together with their own leaves and each leaf would be toggled twice. Groups contribute only what is below them.

Descending below leaves matters because the protocol name is a leaf that carries the network settings as children. Two sides can have the same protocol and different parameters, in which case the protocol leaf is not acceptable but its children are, and they still have to be found. When the protocol differs too, both the name and those parameters that have a partner move together.

Children are paired by exact runtime type and label, and each node on the other side is used at most once. The exact type check keeps a group from being lined up with a leaf of the same label, and it also means that a label stored with different value types is left alone. Nothing stops two children from sharing a label, so consuming the partner pairs the first with the first and the second with the second. A child without a partner, for example a parameter that only one protocol knows, is skipped: the operation exchanges values and does not add or drop nodes.

At the top, the group asks its existing EqualsFlat whether the other node is the same kind of group with the same label before it collects anything. A null or foreign node therefore yields an empty list, CanAcceptSingle answers false and AcceptSingle does nothing. Because leaves compare OriginalValue and not CurrentValue, a group that has been accepted still answers true, which is what makes restoring possible.

The return value of AcceptSingle on a group stays false. On a leaf it hands back IncludingChildren, which the protocol leaf sets to true; that probably tells the view to deal with the children itself. If a group returned true after having switched its leaves, the view might toggle them a second time. The group has done the whole job, so false is the safer answer. Whether the view then refreshes the rows below the group, and whether it writes back leaves that were switched this way, still has to be checked there, because accepting only changes CurrentValue and never calls a setter.

In the leaf itself I give the comparison of CurrentValue with OriginalValue a name, HoldsOtherValue, and let AcceptSingle use it. The group and the leaf then decide from the same test, and the leaf's results are the same as before: own value 10 against 20 gives 20, then 10 again.

Tests should pin down the two-step cycle on a group with several differing leaves, the mixed case with one leaf already accepted, and a nested group whose leaves must move exactly once. They should also cover equal protocol names with different parameters, a child that exists on one side only, two children with the same label, and a group whose leaves are all equal, where CanAcceptSingle must remain false. One more check should accept a single leaf and confirm that its siblings do not move.

@@ -6,7 +6,8 @@
  * by label and original value. A diff view can call CanAcceptSingle and then AcceptSingle on a
  * leaf to switch its current value between its own original and the other side's, and AssignValue
  * to push the value through the setter. Guid values are wrapped in a subtype that carries the
- * show-only-if-different marker.
+ * show-only-if-different marker. On a group the same two accept calls cover every leaf below it
+ * that can take the other side's value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,57 @@
 namespace PELTELOR.ElreVia.GVLEditor
 {
     /// <summary>
+    /// Non-generic view of a node, so that a group can reach the nodes below it whatever their
+    /// container and value types are.
+    /// </summary>
+    internal interface IGVLAcceptNode
+    {
+        string Label { get; }
+
+        /// <summary>
+        /// Adds one pair for each leaf, from this node downwards, that can take the value of its
+        /// counterpart below the other node. Groups add no pair for themselves.
+        /// </summary>
+        void CollectAcceptable(INetVarMetaDataNode other, ICollection<GVLAcceptPair> pairs);
+    }
+
+    /// <summary>
+    /// Non-generic view of a value leaf whose current value can be switched.
+    /// </summary>
+    internal interface IGVLAcceptLeaf
+    {
+        bool HoldsOtherValue { get; }
+
+        bool AcceptSingle(INetVarMetaDataNode other);
+    }
+
+    /// <summary>
+    /// A leaf together with its counterpart on the other side of the comparison.
+    /// </summary>
+    internal sealed class GVLAcceptPair
+    {
+        private readonly IGVLAcceptLeaf _own;
+        private readonly INetVarMetaDataNode _other;
+
+        internal GVLAcceptPair(IGVLAcceptLeaf own, INetVarMetaDataNode other)
+        {
+            _own = own;
+            _other = other;
+        }
+
+        internal bool HoldsOtherValue => _own.HoldsOtherValue;
+
+        internal void Toggle()
+        {
+            _own.AcceptSingle(_other);
+        }
+    }
+
+    /// <summary>
     /// Base for all nodes; TGvlObject is the object type written by the setters of leaves added
     /// through the non-interface overloads.
     /// </summary>
-    internal abstract class AbstractGVLMetaDataNode<TGvlObject> : INetVarMetaDataNode, IDiffGenericNode, IDiffGenericNodeOpposeDespiteChanges, IEnumerable<INetVarMetaDataNode> where TGvlObject : class, IObject
+    internal abstract class AbstractGVLMetaDataNode<TGvlObject> : INetVarMetaDataNode, IDiffGenericNode, IDiffGenericNodeOpposeDespiteChanges, IGVLAcceptNode, IEnumerable<INetVarMetaDataNode> where TGvlObject : class, IObject
     {
         internal readonly string Text;
 
@@ -66,6 +114,36 @@
 
         public Icon Icon => null;
 
+        string IGVLAcceptNode.Label => Text;
+
+        /// <summary>
+        /// Pairs the children of both nodes by exact type and label and descends into each pair.
+        /// Every node of the other side is used once, so children sharing a label pair up in
+        /// order. Children without a counterpart are skipped.
+        /// </summary>
+        public virtual void CollectAcceptable(INetVarMetaDataNode other, ICollection<GVLAcceptPair> pairs)
+        {
+            var otherNode = other as AbstractGVLMetaDataNode<TGvlObject>;
+            if (otherNode == null)
+                return;
+
+            var unmatched = new List<INetVarMetaDataNode>(otherNode.ChildNodes);
+            foreach (INetVarMetaDataNode childNode in ChildNodes)
+            {
+                var ownChild = childNode as IGVLAcceptNode;
+                if (ownChild == null)
+                    continue;
+
+                int index = unmatched.FindIndex(candidate => candidate.GetType() == childNode.GetType() && ((IGVLAcceptNode)candidate).Label == ownChild.Label);
+                if (index < 0)
+                    continue;
+
+                INetVarMetaDataNode otherChild = unmatched[index];
+                unmatched.RemoveAt(index);
+                ownChild.CollectAcceptable(otherChild, pairs);
+            }
+        }
+
         /// <summary>
         /// This overload gives a hidden leaf without a setter, so CanAcceptSingle on it returns
         /// false.
@@ -122,25 +200,55 @@
         }
 
         /// <summary>
-        /// Groups never take a value from the other side; only value leaves do.
+        /// A group has no value of its own; it can be accepted when it matches the other group and
+        /// at least one leaf below it can be accepted.
         /// </summary>
         public override bool CanAcceptSingle(INetVarMetaDataNode other)
         {
+            return GetAcceptablePairs(other).Count > 0;
+        }
+
+        /// <summary>
+        /// While any acceptable leaf still holds its own value, all of them take the other side's;
+        /// once all have done so, they go back to their own. Leaves already in the wanted state are
+        /// not touched, as accepting them again would switch them back. Returns false because the
+        /// children are already dealt with here.
+        /// </summary>
+        public override bool AcceptSingle(INetVarMetaDataNode other)
+        {
+            List<GVLAcceptPair> pairs = GetAcceptablePairs(other);
+            bool takeOther = pairs.Exists(pair => !pair.HoldsOtherValue);
+            foreach (GVLAcceptPair pair in pairs)
+            {
+                if (pair.HoldsOtherValue != takeOther)
+                    pair.Toggle();
+            }
+
             return false;
         }
 
-        public override bool AcceptSingle(INetVarMetaDataNode other)
-        {
-            return false;
-        }
-    }
-
-    internal class GVLMetaDataNode<TGvlObject, T> : AbstractGVLMetaDataNode<TGvlObject>, IDiffGenericNodeWithSimpleValue where TGvlObject : class, IObject
-    {
-        /// <summary>
-        /// Starts equal to OriginalValue and changes only through AcceptSingle.
+        private List<GVLAcceptPair> GetAcceptablePairs(INetVarMetaDataNode other)
+        {
+            var pairs = new List<GVLAcceptPair>();
+            if (EqualsFlat(other as ParentGvlMetaDataNode<TGvlObject>))
+                CollectAcceptable(other, pairs);
+            return pairs;
+        }
+    }
+
+    internal class GVLMetaDataNode<TGvlObject, T> : AbstractGVLMetaDataNode<TGvlObject>, IDiffGenericNodeWithSimpleValue, IGVLAcceptLeaf where TGvlObject : class, IObject
+    {
+        /// <summary>
+        /// Starts equal to OriginalValue and changes only through AcceptSingle, called on this leaf
+        /// or by a group above it.
         /// </summary>
         internal T CurrentValue { get; private set; }
+
+        /// <summary>
+        /// True after the other side's value has been accepted and until it is switched back.
+        /// </summary>
+        public bool HoldsOtherValue => !Equals(CurrentValue, OriginalValue);
+
         internal readonly T OriginalValue;
         internal readonly NetVarPropertySetter<TGvlObject, T> Setter;
         /// <summary>
@@ -214,6 +322,18 @@
         }
 
         /// <summary>
+        /// Adds this leaf when it can be accepted and descends in any case, since the children can
+        /// differ while the value of the leaf itself is the same.
+        /// </summary>
+        public override void CollectAcceptable(INetVarMetaDataNode other, ICollection<GVLAcceptPair> pairs)
+        {
+            if (CanAcceptSingle(other))
+                pairs.Add(new GVLAcceptPair(this, other));
+
+            base.CollectAcceptable(other, pairs);
+        }
+
+        /// <summary>
         /// Toggles the value: while unchanged it takes the other side's original, and otherwise it
         /// goes back to its own. Example: own value 10 and other 20 gives 20, and a second call
         /// gives 10 again. The setter is not checked here and nothing is written.
@@ -224,10 +344,10 @@
             if (metaDataNode == null)
                 return false;
 
-            if (Equals(CurrentValue, OriginalValue))
+            if (HoldsOtherValue)
+                CurrentValue = OriginalValue;
+            else
                 CurrentValue = metaDataNode.OriginalValue;
-            else
-                CurrentValue = OriginalValue;
 
             return IncludingChildren;
         }
